When rebuilding or deleting a LAS pyramid fails, the property page does nothing with the failure, so the user who confirmed the operation is not told that it went wrong or why. Show the user the reason, and never report the statistics item as deleted after a failed delete.

Once the user answers Yes, both handlers await a call to `Analyst3DDatasetService` through `QueuedTask.Run` and then await `LoadPyramidProperties`. Neither await is guarded, so an exception from the service or from the reload leaves the handler as a faulted task. What happens next depends on the command that invoked it. It probably ends up as an unhandled exception or gets lost, and in neither case does this page explain anything to the user.

I put a try/catch in each handler around both the service call and the reload, because either can throw and the user is waiting on the pair. The catch shows `ex.Message` in an error box with a single OK button, titled with the existing string for that operation. A dedicated failure text would need new resource strings, and the exception's message already carries the specific reason. Catching inside `LoadPyramidProperties` would be the wrong place: `LasFilesViewModel` awaits that method as well, and it would stop seeing failures it gets today.

Suppose `UpdateLasPyramid` throws an `IOException` with the message "The file is in use". At present the exception escapes `OnUpdatePyramid` and the handler displays nothing. With the change, the box shows "The file is in use" and the handler completes normally. The reload is skipped, as it is now, so the page keeps its earlier values. If `DeleteLasPyramid` succeeds, no box appears, the reload runs, and the ".slas" lookup follows as before.

The delete handler needs one extra step. Code after the reload reports the ".slas" cache item as deleted, and a swallowed exception would let execution fall through to it. The catch therefore returns, which preserves today's behaviour of never reaching that step after a failure. A test should pin that down with a service that throws on delete, and should also check that a throwing update leaves the returned task unfaulted.

@@ -186,10 +186,17 @@
             MessageBoxResult.Yes)
         return;
 
-      await QueuedTask.Run(() => { Analyst3DModule.Analyst3DDatasetService.UpdateLasPyramid(DatasetInterop); });
-      // Reloading after the service call makes the status, the point selection and the delete
-      // command's enabled state match the rebuilt pyramid.
-      await LoadPyramidProperties();
+      try
+      {
+        await QueuedTask.Run(() => { Analyst3DModule.Analyst3DDatasetService.UpdateLasPyramid(DatasetInterop); });
+        // Reloading after the service call makes the status, the point selection and the delete
+        // command's enabled state match the rebuilt pyramid.
+        await LoadPyramidProperties();
+      }
+      catch (Exception ex)
+      {
+        DialogManager.ShowMessageBox(ex.Message, LASPropertyPagesRes.UpdatePyramidWarningTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+      }
     }
 
     private async Task OnDeletePyramid()
@@ -198,8 +205,17 @@
             MessageBoxResult.Yes)
         return;
 
-      await QueuedTask.Run(() => { Analyst3DModule.Analyst3DDatasetService.DeleteLasPyramid(DatasetInterop); });
-      await LoadPyramidProperties();
+      try
+      {
+        await QueuedTask.Run(() => { Analyst3DModule.Analyst3DDatasetService.DeleteLasPyramid(DatasetInterop); });
+        await LoadPyramidProperties();
+      }
+      catch (Exception ex)
+      {
+        DialogManager.ShowMessageBox(ex.Message, LASPropertyPagesRes.DeletePyramidWarningTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        // The cache item below must not be reported as deleted after a failure.
+        return;
+      }
 
       // After the delete, a cache item at the dataset path plus ".slas" is looked up and reported
       // as deleted if found. This step is skipped when the item or its path is null or empty.
